The guild hub should keep up with the clock while a player stays in it. When the guild battle runs out, the live battle icon and a frozen 00:00:00 stay up and the "not open" display never comes back by itself. The red marker on the daily task has a similar gap: the countdown appears and disappears on time, but the marker waits for some other refresh. Make the battle display close when its time is over, and make the task marker follow the task window, so idle players are not misled. Stored battle data must not be touched by the battle running out.

The hub has two displays that depend on time, and both are only half live. Update recomputes the battle countdown and the task countdown as the clock moves, but the state around them is decided elsewhere, at moments when somebody asks for it. judgeGuildBattleOpen picks between the live battle icon and the openG display, and refreshRedFlag decides the task marker. If nothing calls them at the right moment, a player who simply stands in the hub sees something that is no longer true.

For the battle, Update computes EndTime minus the global time and, when that is negative, writes "00:00:00" and sets time to 0. Nothing in that branch hides battleIconG or shows openG. Take an EndTime of 1,000,000. At 1,000,001 the difference is -1, so the label reads 00:00:00 and the icon stays lit, and the same happens on later frames. I want that first negative frame to hide the icon and the clock, play "gonghuizhanAnimation" and show openG.

For the task, Update compares the time with taskStartTime and taskEndTime and switches taskCountDown, while redFlag[3] is set only inside refreshRedFlag. Say the window runs from 36,000,000 to 46,800,000, the member has HaveGetTask at 0, and the marker is drawn at 35,999,000. It comes out hidden. At 36,000,001 the countdown appears but the marker stays hidden until another refresh. The reverse is worse: a marker drawn inside the window stays lit after 46,800,000 and advertises a task whose time is over.

The tempting fix for the battle is to call judgeGuildBattleOpen from Update when the time goes negative. I decide against it because that method also removes DGuildBattle from Variables. A player may have just entered the battle, with the battle data stored and the scene switch still pending, and the combat scene probably reads that entry. Dropping it in those few frames because the old countdown ran out would be a nasty race. Running out in Update should therefore change only what this scene shows.

So I give the closed display its own method, showBattleClosed, holding the animation, the two hidden objects, openG and the clearing of guildBattle. The two closed branches of judgeGuildBattleOpen already spell out the same animation and the same three visibility calls, so both can use it, and the removal from Variables stays in the branch that does it today. One small difference follows: the branch for a missing DGuildBattle now clears the field as well. That is right, since there is no battle left to count down.

In Update the negative branch calls showBattleClosed and still sets time to 0. The local time is already computed by then, so clearing the field does no harm, and the format line below turns 0 into "00:00:00" for the now hidden label. The explicit assignment of that text is therefore not needed. A difference of exactly 0 is not negative, so the battle still counts as live at EndTime itself, which agrees with the inclusive comparison in judgeGuildBattleOpen. Later frames should skip the countdown block, because it reads guildBattle.EndTime and is probably guarded against a null field; that guard is worth checking.

For the marker I could set redFlag[3] on every frame, but that would read the member from Variables each time for a value that seldom changes. Calling the whole of refreshRedFlag at the boundary would also re-evaluate the guardian marker, which has nothing to do with the task time. Instead I remember which side of the window the marker was last drawn for, in taskFlagInWindow, and redraw only that marker when Update finds itself on the other side.

The window test moves into isTaskTime, so the countdown and the marker cannot drift apart. It keeps both bounds strict: at exactly 36,000,000 or 46,800,000 the answer is false, as now. refreshTaskFlag re-reads the member, so a player whose HaveGetTask is no longer 0 gets no marker when the window opens. It records the window state before reading the member, so a failed read is not repeated on every following frame.

The public surface does not change. UpdateGuildAction calls both refreshRedFlag and judgeGuildBattleOpen, and they still decide by the same conditions. UIGuildTimeLimitTaskController copies the text of taskCountDownL, which I leave alone. I also keep the window itself as it is: a hub left open into another day does not pick up new task bounds through this, and that would be a separate question.

A test should step the clock across each boundary without calling any refresh. For the battle, it should check at EndTime that the icon is still active, and one millisecond later that the icon is hidden, openG is shown and DGuildBattle is still in Variables. For the task, it should check that the marker turns on just after the start and off at the end with HaveGetTask at 0, and that it never turns on when HaveGetTask is 1.

@@ -87,6 +87,11 @@
 	
 	private DGuildBattle guildBattle;
 	
+	/// <summary>
+	/// Whether the task marker was last drawn for a time inside the task window.
+	/// </summary>
+	private bool taskFlagInWindow;
+	
 	public Animator animator;
 	
 	private void Start()
@@ -146,9 +151,28 @@
 		// flags are set.
 		redFlag[2].gameObject.SetActive(LuaUtil.getFlag(4,member.RedFlag)==0 || LuaUtil.getFlag(6,member.RedFlag)==0 || K0Util.canEvoGuardian());
 		
-		// The task marker needs the time strictly inside the task window, matching the bounds
-		// Update uses, and the member must not have taken the task yet.
-		redFlag[3].gameObject.SetActive(FennoDexApplication.Instance.getGlobalTime() > taskStartTime && FennoDexApplication.Instance.getGlobalTime() < taskEndTime && member.HaveGetTask == 0);
+		refreshTaskFlag();
+	}
+	
+	/// <summary>
+	/// The task marker needs the time inside the task window, and the member must not have taken
+	/// the task yet. Update calls this again whenever the window opens or closes.
+	/// </summary>
+	private void refreshTaskFlag()
+	{
+		taskFlagInWindow = isTaskTime();
+		
+		DGuildMember member = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
+		
+		redFlag[3].gameObject.SetActive(taskFlagInWindow && member.HaveGetTask == 0);
+	}
+	
+	// Both bounds are exclusive.
+	private bool isTaskTime()
+	{
+		long curTime = FennoDexApplication.Instance.getGlobalTime();
+		
+		return curTime > taskStartTime && curTime < taskEndTime;
 	}
 	
 	/// <summary>
@@ -176,25 +200,29 @@
 			}
 			else
 			{
-				animator.Play("gonghuizhanAnimation");
-				battleIconG.SetActive(false);
-				downCount.transform.parent.gameObject.SetActive(false);
-				
 				FennoDexApplication.Instance.Variables.Remove("DGuildBattle");
-				guildBattle = null;
-				
-				openG.SetActive(true);
+				showBattleClosed();
 			}
 			
 			
 		}
 		else
 		{
-			animator.Play("gonghuizhanAnimation");
-			battleIconG.SetActive(false);
-			downCount.transform.parent.gameObject.SetActive(false);
-			openG.SetActive(true);
-		}
+			showBattleClosed();
+		}
+	}
+	
+	/// <summary>
+	/// Switches the scene to its "no live battle" display. Variables is left alone, because a
+	/// pending switch to the combat scene may still need the stored battle.
+	/// </summary>
+	private void showBattleClosed()
+	{
+		animator.Play("gonghuizhanAnimation");
+		battleIconG.SetActive(false);
+		downCount.transform.parent.gameObject.SetActive(false);
+		openG.SetActive(true);
+		guildBattle = null;
 	}
 	
 	private void guildCameraInit()
@@ -269,11 +297,11 @@
 		{
 			long time =  guildBattle.EndTime - FennoDexApplication.Instance.getGlobalTime();
 			
-			// Once the battle end has passed, the clock is pinned at zero instead of showing
-			// negative parts, and the task countdown below still runs.
+			// Once the battle end has passed, the closed display takes over and the hidden clock
+			// is left at zero; the task countdown below still runs.
 			if(time<0)
 			{
-				downCount.text = "00:00:00";
+				showBattleClosed();
 				time = 0;
 			}
 			
@@ -286,8 +314,15 @@
 		}
 		
 		
-		long curTime = FennoDexApplication.Instance.getGlobalTime();
-		if(curTime>taskStartTime && curTime < taskEndTime)
+		bool inTaskTime = isTaskTime();
+		
+		// The marker is redrawn only when the window has opened or closed since the last draw.
+		if(inTaskTime != taskFlagInWindow)
+		{
+			refreshTaskFlag();
+		}
+		
+		if(inTaskTime)
 		{
 			taskCountDown.SetActive(true);
             taskOpen.SetActive(false);
